The shared graphics library can only be filled. Other apps copy images and videos into it, but code that wants to use them gets no list of what is there and no full path to a stored file or its thumbnail, and nothing can be taken out again, so the folder only grows. Callers should be able to list the stored graphics in the order they were added, locate each file and preview, and remove a graphic together with its files. Adding must work as before.

The library is write-only at the moment. `Store` creates the folder, reads the index, copies the file and optional thumbnail, appends the record and writes the index back. The parsed list lives only inside that method, and the caller gets back just the one record it created. `Dir` and `IndexPath` are private, yet the doc comment on `SharedGraphic.File` tells the reader that the name is relative to `SharedGraphics.Dir`. Someone holding a record therefore has a bare file name and no supported way to turn it into a path.

The image editor and the 3D animation export both push into this library, and each call adds a new record under a new id. A consumer would have to rebuild the folder location and parse the index itself, which copies knowledge that belongs here. The missing operations are listing, locating and removing; listing rests on the same reading that `Store` does inline, and removing on both its reading and its writing. I move those two steps into `Load` and `Save` so there is one place that knows the index format, including the indented output. The stored file keeps its shape.

Making `Dir` public would be the smallest step, but it leaves every consumer to combine paths, parse the index and bypass `Gate`. Storing absolute paths in the records would change saved data and break if the profile folder moves. `PathOf` and `ThumbPathOf` keep the records as they are. For an image, `Add` passes null as the thumbnail path, so `Thumb` stays null; `ThumbPathOf` then falls back to the image file itself, which spares each caller the same branch.

Take a video exported as an mp4 with a png thumbnail, and say its new id is a1. `Store` sets `File` to a1.mp4 and `Thumb` to a1-thumb.png, and today that is all a caller can learn. With the change, `PathOf` gives the ClipCore/shared folder under application data followed by a1.mp4, and `ThumbPathOf` gives the same folder followed by a1-thumb.png. For an image stored as b2.png, both return the path of b2.png. `All` then returns a1 before b2, because records are appended and never sorted.

Removal needs some care about order. If the index were written first and a file then turned out to be open in a player, the record would be gone while the file stayed behind with nothing pointing to it. I delete the files first, starting with the main one. If that deletion throws, the index is untouched and the graphic is still listed, so the call can be repeated. Should only the thumbnail fail, a second attempt still works, since `File.Delete` accepts a file that is already missing. An unknown id returns false and writes nothing.

Listing an empty library has to be harmless: with no index file, `Load` returns an empty list and creates no folder. Each `All` call parses the index afresh, so a caller who alters the returned list does not disturb the library. All index access stays under `Gate`, but that is an in-process lock only. The apps probably run as separate processes, so two of them writing at once can still overwrite each other's index, as they can today; I leave that as a separate matter.

Tests should pin down that two added graphics come back in order with paths that exist, that an image's preview path equals its file path, and that removing a video deletes both files and leaves the other record alone. A second removal of the same id should return false. The comment on `File` should point to `PathOf`, since `Dir` is of no use to an outside reader.

@@ -7,7 +7,7 @@
 {
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
-    /// <summary>Meno skopirovaneho suboru v SharedGraphics.Dir.</summary>
+    /// <summary>Meno skopirovaneho suboru v kniznici; uplnu cestu vrati SharedGraphics.PathOf.</summary>
     public string File { get; set; } = "";
     public string? Thumb { get; set; }
     public int Width { get; set; }
@@ -27,6 +27,14 @@
     static string IndexPath => Path.Combine(Dir, "index.json");
     static readonly object Gate = new();
 
+    static List<SharedGraphic> Load()
+        => File.Exists(IndexPath)
+            ? JsonSerializer.Deserialize<List<SharedGraphic>>(File.ReadAllText(IndexPath)) ?? []
+            : [];
+
+    static void Save(List<SharedGraphic> all)
+        => File.WriteAllText(IndexPath, JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true }));
+
     /// <summary>Skopiruje obrazok do kniznice.</summary>
     public static SharedGraphic Add(string path, string name, int width, int height, string sourceApp, string sourceId)
         => Store(new SharedGraphic { Name = name, Width = width, Height = height, SourceApp = sourceApp, SourceId = sourceId }, path, null);
@@ -36,14 +44,41 @@
         string keyColor, string sourceApp, string sourceId)
         => Store(new SharedGraphic { Name = name, Width = width, Height = height, DurationUs = durationUs, KeyColor = keyColor, SourceApp = sourceApp, SourceId = sourceId }, path, thumbPath);
 
+    /// <summary>Vsetky grafiky v kniznici v poradi, v akom boli pridane.</summary>
+    public static List<SharedGraphic> All()
+    {
+        lock (Gate) return Load();
+    }
+
+    /// <summary>Uplna cesta k suboru grafiky.</summary>
+    public static string PathOf(SharedGraphic g) => Path.Combine(Dir, g.File);
+
+    /// <summary>Uplna cesta k nahladu; ak grafika nahlad nema, je to jej vlastny subor.</summary>
+    public static string ThumbPathOf(SharedGraphic g) => Path.Combine(Dir, g.Thumb ?? g.File);
+
+    /// <summary>Odstrani grafiku z kniznice aj s jej subormi. Vrati false, ak v kniznici nie je.</summary>
+    public static bool Remove(string id)
+    {
+        lock (Gate)
+        {
+            var all = Load();
+            var g = all.Find(x => x.Id == id);
+            if (g is null) return false;
+            // Najprv subory: ak sa niektory neda zmazat, zaznam ostane a odstranenie sa da zopakovat.
+            File.Delete(PathOf(g));
+            if (g.Thumb is not null) File.Delete(ThumbPathOf(g));
+            all.Remove(g);
+            Save(all);
+            return true;
+        }
+    }
+
     static SharedGraphic Store(SharedGraphic g, string path, string? thumbPath)
     {
         lock (Gate)
         {
             Directory.CreateDirectory(Dir);
-            var all = File.Exists(IndexPath)
-                ? JsonSerializer.Deserialize<List<SharedGraphic>>(File.ReadAllText(IndexPath)) ?? []
-                : [];
+            var all = Load();
             g.Id = Editing.NewId();
             g.File = g.Id + Path.GetExtension(path);
             File.Copy(path, Path.Combine(Dir, g.File));
@@ -53,7 +88,7 @@
                 File.Copy(thumbPath, Path.Combine(Dir, g.Thumb));
             }
             all.Add(g);
-            File.WriteAllText(IndexPath, JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true }));
+            Save(all);
             return g;
         }
     }
